Progress from a dirty spot can't be trusted. The last tick can report more than complete, and a spot whose cleaning was never started reads as complete at once. A cancelled one keeps advancing, and changing the clean time midway makes progress jump. Finishing twice before the object disappears announces its removal twice.

Progress should end at exactly 1, be 0 when no cleaning is running, and follow the clean time in force at the start. A spot should be announced as destroyed only once. After that it should read as complete and ignore new starts. Finishing early must still work.

Interact is where the wrong numbers come from. It subtracts deltaTime times _toolCoefficient from _timer, works out percent as 1 minus _timer over InteractTime, and only then checks whether _timer has dropped to zero or below. The reset to zero therefore comes too late to affect the value returned. Any tick that takes _timer below zero reports more than full progress.

With InteractTime 2 and coefficient 1, suppose one tick of 1.9 seconds is followed by one of 0.5. The first leaves 0.1 and returns about 0.95, which is right. The second takes _timer to about -0.4, so the method returns about 1.2 and then sets _timer to zero. If the caller ticks once more with 0.5 before finishing, the result is 1.25. Under the new lines the second tick sees the time used up and returns exactly 1, as does every tick after it.

The second fault is that Interact never looks at _isInteractNow. StartInteract sets that flag, but the countdown runs without it. On a spot that was never started, _timer is still at its default of zero, so a tick of 0.02 seconds returns 1.01, and a caller that compares progress with 1 would take the spot as cleaned. A cancelled spot has the opposite trouble: with 1.5 seconds left, a stray tick of 0.5 leaves 1 and returns 0.5, although nobody is cleaning. I want both cases to return 0 and leave the timer untouched, because progress belongs to a running cleaning.

The third fault is the divisor. _timer is loaded from InteractTime in StartInteract, but percent divides by whatever InteractTime holds at the moment of the tick, and the field is public. If a cleaning starts at 2, ticks 0.5 and reports 0.25, and something then sets InteractTime to 4, the next 0.5 tick leaves 1 and reports 0.75 instead of 0.5. Remembering the length the countdown began with keeps the two halves of the fraction together. A changed InteractTime then counts from the next start, which is already how the countdown itself treats it.

Finishing has a related gap. FinishInteract clears _isInteractNow, publishes DestroyDirtySpot and calls Destroy, which only takes effect at the end of the frame. In between, the component is fully alive, so a second call publishes the same spot again. WorkQuestRoomController casts a message's custom data to DirtySpotInteractive, and RoomController keeps a list of these spots, so a repeated message probably reaches code that counts or removes spots. That code should hear about each one once.

I considered using _isInteractNow as the guard in FinishInteract, since it is already there and already cleared. That would change more than I want. The comment on the method says it does not check the timer, and a caller may well finish a spot directly without a cleaning having started, for instance to clear a room. Refusing that call would leave dirt behind without any sign. A separate finished flag blocks only the repeat and keeps finishing early, or without a start, working as it does today.

The flag has to be set before the message goes out, not after. If a listener reacts to DestroyDirtySpot by calling FinishInteract on the same spot, the nested call must already find it finished. There is a price: if a listener throws out of the publish, a later FinishInteract no longer retries, where today it would publish again. I accept that, because the retry would repeat the message to listeners that had already handled it, which is exactly the fault being fixed.

Once a spot is finished, the other methods need a sensible answer for the rest of the frame. Interact returns 1 there instead of 0, because the spot really is clean and a progress bar should not snap back to empty. StartInteract returns without doing anything, so a finished spot cannot be put back into the running state just before it disappears. CancelInteract needs no extra check, since a finished spot is not running and its condition on _isInteractNow already skips it.

In CancelInteract I also clear the remaining time. The running check in Interact is what stops the countdown, so this is not strictly needed for the returned value, but it leaves a cancelled spot in the same idle state as one that was never started. Nothing is lost by it, because StartInteract reloads the timer in full today and continues to do so.

Clamping percent between 0 and 1 would be the shortest repair, and I decided against it as the whole answer. It would hide the overshoot, but an unstarted spot would still report 1 on its first tick and a cancelled one would still advance. Returning 1 as soon as _timer reaches zero also means the division only happens with time left, so an InteractTime of zero completes on the first tick instead of yielding infinity, or NaN when deltaTime is zero too. DoFade keeps its present rule: it runs only while time remains.

One thing still has to be checked in the code that drives the interaction. A caller that waits for progress of at least 1 is served as before, and sooner or later gets exactly 1. A caller that waits for strictly more than 1 would never finish under the new lines. That would be an odd test, since a tick landing exactly on zero already returns 1 today, but it is worth a look. Callers must also run StartInteract before ticking, which its setting of the timer already implies.

A test should pin the final tick at exactly 1 with an overshooting delta, and a repeated tick at 1 as well. It should check 0 before any start and after a cancel, then a fresh start returning 0.25 for a 0.5 tick at InteractTime 2. It should change InteractTime midway and expect 0.5 after the second half-second tick. Finally, it should call FinishInteract twice in one frame, once without any start, and expect a single DestroyDirtySpot message, with Interact returning 1 afterwards even if StartInteract is called again.

@@ -1,8 +1,10 @@
 /*
  * A dirt spot removed by a timed cleaning interaction. Initialize records the spot's surface,
  * prefab name and current pose in a new save model; SetSaveModel adopts a loaded one. The room id
- * is kept beside the model in both cases. Interact counts down by delta times the tool coefficient
- * and returns progress. FinishInteract publishes DestroyDirtySpot with the spot and destroys it.
+ * is kept beside the model in both cases. While a cleaning runs, Interact counts down by delta
+ * times the tool coefficient and returns progress that ends at 1; with none running it returns 0.
+ * The first FinishInteract publishes DestroyDirtySpot with the spot and destroys it; from then on
+ * the spot counts as finished and takes no further cleaning.
  * Start takes a per-renderer material copy that OnDestroy releases.
  */
 namespace GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.InteractiveObjects.WorldInteractive
@@ -28,7 +30,19 @@
 
         private Material _targetMaterial;
 
+        /// <summary>
+        /// InteractTime as it was when the running cleaning started, so that a later change of the
+        /// public field does not make the progress jump.
+        /// </summary>
+        private float _interactDuration;
+
         private bool _isInteractNow;
+
+        /// <summary>
+        /// Set by the first FinishInteract. The object lives on until frame end, so calls can still
+        /// arrive after it.
+        /// </summary>
+        private bool _isFinished;
 
         private DirtySpotSaveModel _saveModel;
 
@@ -87,19 +101,37 @@
             return "ui-hint_clean_up";
         }
 
+        /// <summary>
+        /// Always begins a full cleaning with the current InteractTime. Ignored once the spot is
+        /// finished.
+        /// </summary>
         public void StartInteract(float coefficient = 1, int interactionType = 0, ItemBase data = null)
         {
+            if (_isFinished)
+            {
+                return;
+            }
+
             _isInteractNow = true;
-            _timer = InteractTime;
+            _interactDuration = InteractTime;
+            _timer = _interactDuration;
             _toolCoefficient = coefficient;
         }
 
         /// <summary>
         /// Does not check the timer; listeners receive the spot in DestroyDirtySpot before Destroy
-        /// takes effect at frame end.
+        /// takes effect at frame end. Only the first call does anything, so each spot is published
+        /// once.
         /// </summary>
         public void FinishInteract()
         {
+            if (_isFinished)
+            {
+                return;
+            }
+
+            // Set before publishing, so a listener that calls back in finds the spot finished.
+            _isFinished = true;
             _isInteractNow = false;
 
             EventBus.Instance.Publish(
@@ -112,33 +144,48 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Drops the progress made so far; the next StartInteract begins from the full time.
+        /// </summary>
         public void CancelInteract()
         {
             if (_isInteractNow)
             {
                 _isInteractNow = false;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the brick hole this has no finished state. Example with InteractTime 2 and
-        /// coefficient 1: a 0.5 s tick leaves 1.5 and returns 0.25. DoFade runs only while time
-        /// remains, so the tick that reaches zero skips it.
+                _timer = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 while no cleaning runs and 1 once the spot is finished. Example with
+        /// InteractTime 2 and coefficient 1: a 0.5 s tick leaves 1.5 and returns 0.25. The tick that
+        /// uses up the time returns exactly 1, however far it overshoots. DoFade runs only while
+        /// time remains, so that tick skips it.
         /// </summary>
         public float Interact(float deltaTime)
         {
+            if (_isFinished)
+            {
+                return 1f;
+            }
+
+            if (!_isInteractNow)
+            {
+                return 0f;
+            }
+
             _timer -= deltaTime * _toolCoefficient;
 
-            var percent = 1 - _timer / InteractTime;
-
             if (_timer <= 0f)
             {
                 _timer = 0f;
-            }
-            else
-            {
-                DoFade(percent);
-            }
+
+                return 1f;
+            }
+
+            var percent = 1 - _timer / _interactDuration;
+
+            DoFade(percent);
 
             return percent;
         }
